Saving an edited transfer request means changing all of its items at once, but the item data access only offers a single-row insert and a delete of every item in a request. Each caller has to write its own loop: set the request id on every item, insert them one by one, collect the new ids, and remember to delete the old rows first with the same connection and transaction. Please give the item data access a way to save a whole list of items under a request, and a way to replace a request's items with a new list. Both should honour a passed connection and transaction like the existing calls.

Right now `Insert` takes one `TransferRequestItemsModel`, sends its fields to `usp_TransferRequestItemsInsert` and returns the new id read from `ExecuteScalar`. It does not write that id back onto the model. The only delete is `DeleteByGTransferRequestID`, which wipes every item of a request in one call. So saving a request with several lines is always a loop over `Insert`. Editing a saved request is a delete followed by that loop. Every caller repeats this, and each copy can forget to stamp the request id on an item or forget to pass the transaction to one of the calls.

Every method already takes the same optional trio of `sqlcon`, `sqlTran` and `DatabaseName`, and hands it to the connection manager's `ConfigureCommand`. That makes composition simple. A list insert can call `Insert` once per item and pass the trio through unchanged, and a replace can call `DeleteByGTransferRequestID` and then the list insert with the same trio. I do not want to add a new stored procedure or build a table-valued parameter. That would change the database contract and duplicate the parameter mapping in `Insert`. Reusing `Insert` keeps the null handling for `BasisTransferCode` and every other parameter in one place.

I will add `InsertRange(gTransferRequestID, items, ...)`. It sets each item's `GTransferRequestID` to the given request, inserts it, stores the returned id in the item's `GTransferRequestItemID`, and collects the ids in input order. Stamping the request id removes the most likely mistake of a hand-written loop. Writing the id back lets the caller keep working with its own objects. I use a local `Guid` for the id before assigning it, so the code compiles whether the model property is a plain or a nullable `Guid`. The items parameter is `IEnumerable<TransferRequestItemsModel>`, which the existing `System.Collections.Generic` import already covers, so both lists and arrays work. A null `items` gives an empty list rather than an exception, in line with how `SelectByGTransferRequestID` never returns null.

`ReplaceByGTransferRequestID(gTransferRequestID, items, ...)` is two calls: delete all items of the request, then `InsertRange`. With a null or empty list it simply clears the request and returns an empty list. That is the same effect as calling the delete alone, which seems the honest meaning of "replace with nothing".

Take a request r1 that currently has two items, with `Quantityv1` 5 and 8. Today, replacing them with one item of quantity 3 takes two calls from the caller: a delete, then an `Insert` on a model whose `GTransferRequestID` the caller set by hand. The new id comes back only as a return value. With the new method, a single call with a one-element list deletes both rows and inserts one. It returns a list holding that one new id, and the passed model now carries r1 and its new item id. A following `SelectByGTransferRequestID(r1)` returns one item. Passing two fresh items to `InsertRange` for r1 returns two ids in list order, matching the order the inserts ran.

Atomicity is the main edge case. Without a transaction, each call probably opens and returns its own connection. A failure part way leaves the rows inserted so far, and for a replace it also leaves the old rows already deleted. Per its own comment, `Insert` throws `FormatException` when no row comes back, and the connection is not handed back in that case. I will not hide this. The doc comments will say to pass a transaction when the whole list must succeed or fail together. The class summary will mention the new methods next to the existing remark about enlisting calls in one transaction. The delete method's summary will point to the replace method.

No existing signature or behaviour changes. `Insert`, `SelectByGTransferRequestID`, `SelectByGKalaIDTop` and `DeleteByGTransferRequestID` keep their parameters and results, so current callers compile and behave as before. I also leave `Insert` itself not writing the id back to the model, since that would be a visible change to a method others already use.

A test should insert a list of two items for a request and check three things: the returned ids equal the items' `GTransferRequestItemID` values in order, both items carry the request id, and `SelectByGTransferRequestID` returns two rows. It should then replace them with one item and expect one row back. Replacing with an empty list should leave `SelectByGTransferRequestID` empty. One more case should run a replace inside a transaction that is rolled back, and confirm the original items are still there afterwards.

@@ -9,7 +9,8 @@
     /// Static data access for transfer request item rows, all through stored procedures. Every
     /// method passes its optional connection, transaction and database name to
     /// DorsanexConnectionManager.ConfigureCommand, so callers can enlist several calls in one
-    /// transaction.
+    /// transaction. InsertRange and ReplaceByGTransferRequestID pass the same values to each call
+    /// they make, so a whole list of items is saved together when a transaction is passed.
     /// </summary>
     public sealed class TransferRequestItemsDAL
     {
@@ -139,6 +140,28 @@
         }
 
         /// <summary>
+        /// Inserts every item in order under the given request and returns the new ids in the same
+        /// order. Each item's GTransferRequestID is set to gTransferRequestID and its
+        /// GTransferRequestItemID to the id the procedure sends back. A null list gives an empty
+        /// list. Pass a transaction to make the whole list succeed or fail together.
+        /// </summary>
+        public static List<Guid> InsertRange(Guid gTransferRequestID, IEnumerable<TransferRequestItemsModel> items,
+            SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+        {
+            List<Guid> ids = new List<Guid>();
+            if (items == null)
+                return ids;
+            foreach (TransferRequestItemsModel item in items)
+            {
+                item.GTransferRequestID = gTransferRequestID;
+                Guid id = Insert(item, sqlcon, sqlTran, DatabaseName);
+                item.GTransferRequestItemID = id;
+                ids.Add(id);
+            }
+            return ids;
+        }
+
+        /// <summary>
         /// Returns an empty list, never null, when the request has no items.
         /// </summary>
         public static List<TransferRequestItemsModel> SelectByGTransferRequestID(Guid gTransferRequestID,
@@ -181,7 +204,7 @@
 
         /// <summary>
         /// Removes every item of the given request in one call. The shown code has no per-item
-        /// delete.
+        /// delete. To swap a request's items for a new list, use ReplaceByGTransferRequestID.
         /// </summary>
         public static void DeleteByGTransferRequestID(Guid gTransferRequestID,
             SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
@@ -194,6 +217,19 @@
 
             command.ExecuteNonQuery();
             DorsanexConnectionManager.CloseConnection(command.Connection, sqlTran);
+        }
+
+        /// <summary>
+        /// Deletes every existing item of the request, then inserts the given items through
+        /// InsertRange and returns their new ids. A null or empty list just clears the request.
+        /// Without a transaction, a failure part way leaves the old items deleted and only the
+        /// items inserted so far.
+        /// </summary>
+        public static List<Guid> ReplaceByGTransferRequestID(Guid gTransferRequestID, IEnumerable<TransferRequestItemsModel> items,
+            SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+        {
+            DeleteByGTransferRequestID(gTransferRequestID, sqlcon, sqlTran, DatabaseName);
+            return InsertRange(gTransferRequestID, items, sqlcon, sqlTran, DatabaseName);
         }
     }
 }
